Circles can be drawn smaller or larger only with their outline or fill image. The stealth and force images always draw at full size, so they cannot match a circle drawn at a reduced scale. Let both be drawn at a given scale too, leaving existing drawing unchanged.

RenderForce and RenderStealth each take a center, a color and a DrawFrom, and pass their image to R.DrawImage with the shared RotationDegreesFloatNonSim. Neither accepts a size factor, so the caller gets the image at whatever size DrawImage gives it. The plain circle is better served: the planet code already calls RenderScaled on the radius 20 circle with a factor of 0.8. A stealth or force ring meant to sit on that same marker has no matching call and would not line up with it.

I want a scaled counterpart beside each of the two methods, named after the existing RenderScaled so the set reads consistently. An optional scale parameter on RenderForce and RenderStealth is tempting, but it would either send today's calls through R.DrawImageScaled or need a branch on the factor inside each method. Separate methods leave the current draws exactly as they are. R.DrawImageScaled is already used elsewhere with the rotation, then the factor, then the DrawFrom, so the new calls follow that order.

Take a center of X 100, Y 50, a rotation of 30 and a wanted factor of 0.8. Today RenderForce can only issue DrawImage with ImageForce, 100, 50, the color, ShaderType.Normal, 30 and the DrawFrom; the 0.8 has nowhere to go. The scaled version issues DrawImageScaled with those same values and 0.8 ahead of the DrawFrom. Stealth behaves the same way with ImageStealth. Because the angle is the shared one, a scaled ring keeps spinning in step with the others.

A circle built without stealth probably has neither image, and the scaled methods treat that no differently from the unscaled ones, so the comments say which circles qualify. I leave the factor unchecked, since its meaning belongs to the renderer. A test should pin that each scaled method picks its own image and forwards the center, color, angle and factor untouched, and that RenderForce and RenderStealth still go through DrawImage.

@@ -214,9 +214,27 @@
         R.DrawImage(ImageForce, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom);
     }
 
+    /// <summary>
+    /// Same as RenderForce, but resized by Scale in the way RenderScaled does it. Only circles built
+    /// with HasStealth have a force image.
+    /// </summary>
+    public void RenderForceScaled(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, float Scale, DrawFrom DrawFrom)
+    {
+        R.DrawImageScaled(ImageForce, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, Scale, DrawFrom);
+    }
+
     public void RenderStealth(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, DrawFrom DrawFrom)
     {
         R.DrawImage(ImageStealth, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom);
+    }
+
+    /// <summary>
+    /// Same as RenderStealth, but resized by Scale in the way RenderScaled does it. Only circles
+    /// built with HasStealth have a stealth image.
+    /// </summary>
+    public void RenderStealthScaled(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, float Scale, DrawFrom DrawFrom)
+    {
+        R.DrawImageScaled(ImageStealth, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, Scale, DrawFrom);
     }
 
     public void Render(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, bool IsFilled, DrawFrom DrawFrom)
